When someone submits an errand request with an empty or unreadable start or end date, the save fails with an unhandled exception. Dates written without leading zeros fail the same way, although they are valid. A request that ends before it starts is accepted as normal. Accept any readable date, and answer bad dates or a reversed period with a clear message, saving nothing.

The save handler trusts FDate and TDate completely. It cuts each one with Substring(0, 10), appends the time text and passes the result to Convert.ToDateTime. That works only when the first ten characters happen to be a full date. An empty string is too short for the cut, and ten characters that are not a date make the conversion throw. The existing comment admits that nothing in the handler catches either exception. Separately, m.TDate and m.FDate are never compared, so a reversed period goes straight on to the parameters.

Take a start of "2024-3-5" with strFDateSj at "09:00". The string has eight characters, so Substring throws ArgumentOutOfRangeException although the date is perfectly readable. With the whole string parsed first, the day becomes 5 March 2024, is written back as "2024-03-05" and joined to "09:00", giving the intended start. Now take a start of "2024-03-08" at "09:00" and an end of "2024-03-06" at "18:00". Today both convert and the request carries on with an end almost two days before its start; afterwards the user is told that the end may not be earlier, and the handler returns.

I could wrap the two conversions in a try/catch, but that would still reject short dates and would do nothing about a reversed period. Padding the string by hand would tie the page to one date layout. DateTime.TryParse reads the text under the current culture, as Convert.ToDateTime already does, and reports failure without an exception. I do that right after the strings are fetched, so the rest of the method only runs with two real days. The time text keeps its present form, and I replace only the date half of each concatenation. For the messages I use the two-argument GenerateScriptTagsByButtonIDAndMessage, the same helper the page uses for its save error.

The comparison has to be strict about what it refuses. An end equal to the start is accepted now, and someone who leaves the time selections alone for a one-day errand may well produce exactly that, so only an end earlier than the start is turned away. It must also compare the full values, not just the days, because a reversal within a single day is equally wrong. One difference to keep in mind is that characters after the tenth are ignored today, while the whole string now has to be readable. A date followed by a time still passes, and its time part is dropped in favour of the selected one. The date fields probably supply nothing stranger than that.

The comment about Substring stops being true, so it has to be replaced as well. Tests should pin down an empty date on either side, "2024-3-5", a ten-character date giving the same value as before, a date with a trailing time, an end before the start on the same day, and equal start and end still being saved. In the refused cases AddErrand_List must not be called.

@@ -28,6 +28,15 @@
 
         string strFDate = FDate;
         string strTDate = TDate;
+        // Both dates must be readable before a period is built from them. An empty or malformed
+        // date ends the save here with a message.
+        DateTime dtFDay;
+        DateTime dtTDay;
+        if (!DateTime.TryParse(strFDate, out dtFDay) || !DateTime.TryParse(strTDate, out dtTDay))
+        {
+            this.GenerateScriptTagsByButtonIDAndMessage(null, "开始日期或结束日期填写不正确！");
+            return;
+        }
         string strFDateSj;
         string strTDateSj;
 
@@ -70,11 +79,17 @@
         {
             strTDateSj += ":" + (TmtRnd * 5).ToString();
         }
-        // Substring(0, 10) keeps only the first ten characters of the date string, and it throws
-        // if the string is shorter. Convert.ToDateTime throws on text it cannot parse, and nothing
-        // here catches either exception.
-        m.TDate = Convert.ToDateTime(strTDate.Substring(0, 10) + " " + strTDateSj);
-        m.FDate = Convert.ToDateTime(strFDate.Substring(0, 10) + " " + strFDateSj);
+        // Only the day is taken from the parsed dates. A time inside the date string is dropped,
+        // because the time always comes from the dropdowns.
+        m.TDate = Convert.ToDateTime(dtTDay.ToString("yyyy-MM-dd") + " " + strTDateSj);
+        m.FDate = Convert.ToDateTime(dtFDay.ToString("yyyy-MM-dd") + " " + strFDateSj);
+        // An errand cannot end before it starts. An end equal to the start is still accepted, since
+        // the times may have been left unchanged for a one-day errand.
+        if (m.TDate < m.FDate)
+        {
+            this.GenerateScriptTagsByButtonIDAndMessage(null, "结束时间不能早于开始时间！");
+            return;
+        }
         m.TheMemo = txContent.Text.ToString();
         SqlHelper sh = new SqlHelper();
         SqlParameter[] parm = new SqlParameter[] {
